Giving several traffic types the same bandwidth allocation means running Initialize-VcfCbNiocBandwidthAllocationSpec once per type, because each piped allocation yields a single spec for the one Type argument. Let callers pass an optional AdditionalType list, so that each allocation yields a spec for Type first and then one for each further type, in the order given. Empty entries should be refused. Calls without the list must behave as they do now.

Each pass through ProcessRecord builds one model, and the type it receives is always this.Type. The header says as much: every piped allocation produces a separate spec that shares the same Type argument. The pipeline therefore multiplies allocations but never types. That is the awkward direction for this cmdlet, since a caller who settles on one allocation and wants it for management and vmotion traffic has to repeat the whole call just to vary a string.

The obvious alternative is to turn Type itself into an array. I don't want that: the header describes it as a required type string, and any code that reads or sets the property as a string would stop compiling. Taking Type from the pipeline is another route, but it forces callers to build paired objects and raises questions about what carries over from one record to the next. A separate optional AdditionalType array leaves the existing parameter alone and says plainly what it does. ProcessRecord then asks for one spec for Type and one for each extra value, and the present body becomes a private WriteSpec method that takes the type. The model is still created, filled and validated in one place, and the only assignment that has to differ is o.Type, which takes the method's argument instead of the property.

Take one allocation with Type set to "management". Today that gives one spec whose Type is "management", and without AdditionalType it still does, because the loop is skipped when the array is null. With AdditionalType set to "vmotion", "vsan", there is no way to ask for this now; afterwards the same allocation gives three specs, typed "management", "vmotion" and "vsan" in that order, provided the model accepts those names. Two piped allocations with the same arguments give six, with all three for the first allocation ahead of those for the second.

An empty string in the list should not slip through to the model, so I put ValidateNotNullOrEmpty on the new parameter. It refuses a null or empty entry at binding, and an empty array as well, which means a script whose list may be empty has to leave the parameter out. A repeated type is not filtered: it produces a repeated spec, which is simply what was asked for. The specs made from one allocation probably all hold the same allocation object, so altering it through one of them would show in the others; the header comment should say so, and its sentence about the shared Type argument has to change anyway.

Validation runs separately for every spec, after its type is assigned, so a bad additional type can surface once the spec for Type is already out. Tests should pin the single-type call, the output order with two extra types, the count with two piped allocations, and the refusal of an empty entry. It is also worth checking that a call with no allocation still gives one spec per type.

@@ -1,9 +1,9 @@
 /*
  * Produces a NiocBandwidthAllocationSpec from a required type string and an optional traffic
  * resource allocation that can be piped in. It follows the same flow as the other builders.
- * Setters record binding, ProcessRecord copies only bound values onto a new model, and the model's
- * Validate gates output. Every piped allocation produces a separate spec that shares the same Type
- * argument.
+ * Setters record binding, WriteSpec copies only bound values onto a new model, and the model's
+ * Validate gates output. Every piped allocation produces one spec for Type and one more for each
+ * AdditionalType value. The specs made from one allocation share that allocation object.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -66,7 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">
+        /// Further types that receive the same allocation as Type. One spec is written for each,
+        /// after the spec for Type and in the order given.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalType { get; set; }
+
         protected override void ProcessRecord()
+        {
+            WriteSpec(this.Type);
+            if (this.AdditionalType != null)
+            {
+                foreach(var type in this.AdditionalType)
+                {
+                    WriteSpec(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the spec for one type and the current allocation.
+        /// </summary>
+        private void WriteSpec(string type)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NiocBandwidthAllocationSpec");
 
@@ -77,7 +102,7 @@
             }
             if (_TypeSpecified) 
             {
-                o.Type = this.Type;
+                o.Type = type;
             }
             // Runs after both assignments so the model is checked in its final state.
             var results = o.Validate();
